The ingredient stock summary does not add up on its own. For each ingredient and warehouse it gives income, outcome, the last count in the period and a closing remainder, but not the stock at the start of the period or what inventory counts corrected. Whoever reads it cannot see how the remainder came about. Ingredients that were counted but never moved are missing entirely.

The summary should also report the opening stock, and inventory surplus and shortage as quantities and amounts, and include counted-only ingredients. Existing columns, their values and the bound parameters must stay as they are.

The summary query answers three questions per ingredient and warehouse: how much came in, how much went out, and what is left. The last one is anchored. If a confirmed count falls inside the period, Remainder is that count plus every movement after it. Otherwise it is the latest earlier count plus later movements, and with no count at all it is the plain sum of movements. That logic is sound, and I want its results to survive unchanged.

The trouble is that the numbers in a row do not explain each other. IncomeQuantity and OutcomeQuantity cover only the period, while Remainder rests on a count and on history. Nothing in the row says what the stock was at @from, and nothing says how far a count moved the books. InventoryCount gives the counted figure, but the correction behind it stays hidden.

Take an ingredient counted at 40 on 20 February, with 10 received on 25 February. The period is March. On 5 March 30 arrive, on 10 March 12 are used, on 15 March a count finds 65 with a stored difference of minus 3, and on 20 March 5 more are used. The present query returns income 30, outcome 17, InventoryCount 65 and Remainder 60. A reader has no way to get from 30 and 17 to 60.

With the new columns the same row also carries OpeningRemainder 50, which is the February count of 40 plus the 10 received after it, and InventoryShortageQuantity 3. Now 50 plus 30 minus 17 minus 3 gives 60, which is exactly Remainder. The old columns still read 30, 17, 65 and 60.

The second gap comes from the shape of the final SELECT. It starts from movements and joins the counts to it with LEFT JOIN, so an ingredient that has a confirmed count but no document of any kind produces no row. If 8 units are counted on 10 March and nothing has ever moved, today's result is silent about them. Starting instead from the union of keys found in movements and in inventories yields a row with zero income and outcome, InventoryCount 8 and Remainder 8. OpeningRemainder is 0, and the surplus is 8 if the stored difference is 8.

The counts are currently read twice, in last_inv and period_inv, with the same joins and nearly the same conditions. I now need them for three purposes: the anchor before the period, the anchor at its end, and the totals of differences. So I read confirmed counts up to @to once, in inventories, and derive the rest from it. A separate period anchor is not needed: when a count falls inside the period, the latest count up to @to is one of those, so closing_inv covers both branches of the old CASE. InventoryCount then only has to check whether that latest count is at or after @from.

For the differences I use the stored WriteoffCount of each inventory line, positive as surplus and negative as shortage, valued at IngredientSelfPrice. The alternative is to derive the correction as Remainder minus opening minus income plus outcome. That would always balance, but only because it is defined to, and it would hide the case where a document is dated back behind an existing count. With the stored figure, such a gap shows up as a row that does not add up, which is something a person should look at. It does assume that WriteoffCount is saved as actual minus expected stock; that is probably so, but it should be confirmed where counts are approved.

Boundaries need care because the opening and the period must not overlap. The period has always been inclusive at both ends through BETWEEN, so the opening uses strictly earlier dates for counts and movements alike. A document stamped exactly at @from belongs to the period and not to the opening. A movement at the very instant of the anchoring count is still treated as already included in it, since the present comparison is strictly greater and I keep it for both balances.

In turnover I test only MovementDate at or after @from. The upper bound is already enforced by every branch of movements, each of which stops at @to, so the selected rows are the same ones BETWEEN picks today.

The number of references to movements has a cost. At present the final SELECT is its only reader, and PostgreSQL from version 12 on can fold a CTE used once into the outer query and push the ingredient and warehouse filter down into it. Once a CTE is read several times it is materialized by default, and an outer filter no longer reaches inside. Four readers would therefore mean collecting the documents of every ingredient in every warehouse. So I put both ANY conditions in each branch, next to the status and date checks. For order returns they go on the IngredientWarehouses row, because that is where the key comes from.

Filtering inside the branches also makes the old WHERE at the end unnecessary: keys can only come from movements or inventories, and both are already limited to the requested ids. For transfers and semi-products the warehouse condition follows the side the branch reports, FromWarehouseId for the outgoing row and ToWarehouseId for the incoming one. Otherwise a transfer from a requested warehouse to another one would lose or gain a row.

Zero handling matters more now that a row can exist without movements. The joined totals are wrapped in COALESCE so that income, outcome, surplus and shortage come back as 0 rather than NULL. In the balances I test whether the anchor row exists instead of coalescing the count, so a count line without a value does not quietly turn into zero stock.

The query is handed to FromSqlRaw, which should ignore result columns that the mapped type does not declare, so the five new columns should not disturb the present mapping. To show them, the row type needs matching properties, and that is separate work. Parameter names and the trailing semicolon stay, and I keep braces out of the SQL because FromSqlRaw treats them as placeholders. The one thing a caller sees without opting in is the extra rows for ingredients that were only counted; whether consuming code assumes a movement behind each row still has to be checked.

Tests should run against a real PostgreSQL database, since DISTINCT ON and the array parameters are the substance here. I would pin the March example with all its columns, the counted-only ingredient, an ingredient with no count whose opening is the plain sum of earlier movements, and documents and counts dated exactly at @from and @to. A transfer between a requested and an unrequested warehouse should yield a row only for the requested one. Two counts in one period, one with a surplus and one with a shortage, should fill both columns instead of netting out.

@@ -1,7 +1,8 @@
 /*
  * Holds two PostgreSQL query texts for ingredient stock reporting, both read from the same
  * incoming and outgoing document tables. SQL builds one summary row per ingredient and warehouse,
- * with movement totals for a period and a remainder anchored on the latest inventory count.
+ * with the opening remainder, movement totals and inventory corrections for a period, and a
+ * closing remainder. Both remainders are anchored on the latest inventory count before them.
  * SQLPerOne lists each single event for one ingredient in one warehouse over the period, in date
  * order. Both expect the caller to bind @from and @to, and then either the @ingredientIds and
  * @warehouseIds arrays or the single @ingredientId and @warehouseId values.
@@ -13,29 +14,65 @@
 {
     public static class IngredientMovementQuery
     {
-        public static string SQL = @"WITH last_inv AS (
-    SELECT DISTINCT ON (iw.""IngredientId"", i.""WarehouseId"")
+        /// <summary>
+        /// One row per ingredient and warehouse that has at least one movement or one confirmed
+        /// inventory count up to @to. OpeningRemainder is the stock just before @from, Remainder
+        /// the stock at @to. Each starts from the latest count before its moment and adds the
+        /// movements after that count; without a count it is the sum of all movements. The surplus
+        /// and shortage columns split WriteoffCount of the counts in the period by sign, as
+        /// SQLPerOne does, and are never negative. When no document is dated back behind a count,
+        /// OpeningRemainder + IncomeQuantity - OutcomeQuantity + InventorySurplusQuantity
+        /// - InventoryShortageQuantity is expected to equal Remainder. The movements CTE is read
+        /// several times, so every branch filters by ingredient and warehouse itself.
+        /// </summary>
+        public static string SQL = @"WITH inventories AS (
+    SELECT
         iw.""IngredientId"",
         i.""WarehouseId"",
-        i.""CreatedAt"" AS LastInvDate,
-        iw.""ActualCount"" AS LastInvCount
+        i.""CreatedAt"" AS CountDate,
+        iw.""ActualCount"" AS ActualCount,
+        iw.""WriteoffCount"" AS Difference,
+        (iw.""WriteoffCount"" * iw.""IngredientSelfPrice"") AS DifferenceAmount
     FROM ""InventoryWriteoffItems"" iw
     JOIN ""InventoryWriteoffs"" i ON i.""Id"" = iw.""InventoryWriteoffId""
     WHERE i.""InventoryStatus"" = 1
       AND i.""CreatedAt"" <= @to
-    ORDER BY iw.""IngredientId"", i.""WarehouseId"", i.""CreatedAt"" DESC
-),
-period_inv AS (
-    SELECT DISTINCT ON (iw.""IngredientId"", i.""WarehouseId"")
-        iw.""IngredientId"",
-        i.""WarehouseId"",
-        i.""CreatedAt"" AS PeriodInvDate,
-        iw.""ActualCount"" AS PeriodInvCount
-    FROM ""InventoryWriteoffItems"" iw
-    JOIN ""InventoryWriteoffs"" i ON i.""Id"" = iw.""InventoryWriteoffId""
-    WHERE i.""InventoryStatus"" = 1
-      AND i.""CreatedAt"" BETWEEN @from AND @to
-    ORDER BY iw.""IngredientId"", i.""WarehouseId"", i.""CreatedAt"" DESC
+      AND iw.""IngredientId"" = ANY(@ingredientIds)
+      AND i.""WarehouseId"" = ANY(@warehouseIds)
+),
+-- Последняя инвентаризация до начала периода
+opening_inv AS (
+    SELECT DISTINCT ON (inv.""IngredientId"", inv.""WarehouseId"")
+        inv.""IngredientId"",
+        inv.""WarehouseId"",
+        inv.CountDate,
+        inv.ActualCount
+    FROM inventories inv
+    WHERE inv.CountDate < @from
+    ORDER BY inv.""IngredientId"", inv.""WarehouseId"", inv.CountDate DESC
+),
+-- Последняя инвентаризация до конца периода
+closing_inv AS (
+    SELECT DISTINCT ON (inv.""IngredientId"", inv.""WarehouseId"")
+        inv.""IngredientId"",
+        inv.""WarehouseId"",
+        inv.CountDate,
+        inv.ActualCount
+    FROM inventories inv
+    ORDER BY inv.""IngredientId"", inv.""WarehouseId"", inv.CountDate DESC
+),
+-- Излишки/Недостачи по инвентаризациям за период
+inventory_totals AS (
+    SELECT
+        inv.""IngredientId"",
+        inv.""WarehouseId"",
+        SUM(CASE WHEN inv.Difference > 0 THEN inv.Difference ELSE 0 END) AS SurplusQuantity,
+        SUM(CASE WHEN inv.Difference < 0 THEN ABS(inv.Difference) ELSE 0 END) AS ShortageQuantity,
+        SUM(CASE WHEN inv.Difference > 0 THEN inv.DifferenceAmount ELSE 0 END) AS SurplusAmount,
+        SUM(CASE WHEN inv.Difference < 0 THEN ABS(inv.DifferenceAmount) ELSE 0 END) AS ShortageAmount
+    FROM inventories inv
+    WHERE inv.CountDate >= @from
+    GROUP BY inv.""IngredientId"", inv.""WarehouseId""
 ),
 movements AS (
     SELECT 
@@ -48,6 +85,8 @@
     JOIN ""Incomes"" inc ON inc.""Id"" = i.""IncomeId""
     WHERE inc.""IncomeStatus"" = 1
       AND inc.""Created"" <= @to
+      AND i.""IngredientId"" = ANY(@ingredientIds)
+      AND inc.""WarehouseId"" = ANY(@warehouseIds)
 
     UNION ALL
     SELECT 
@@ -59,6 +98,8 @@
     FROM ""MovementItems"" m
     JOIN ""Movements"" mov ON mov.""Id"" = m.""MovementId""
     WHERE mov.""Status"" = 1
+      AND m.""IngredientId"" = ANY(@ingredientIds)
+      AND mov.""FromWarehouseId"" = ANY(@warehouseIds)
       AND mov.""AcceptedAt"" <= @to
 
     UNION ALL
@@ -71,6 +112,8 @@
     FROM ""MovementItems"" m
     JOIN ""Movements"" mov ON mov.""Id"" = m.""MovementId""
     WHERE mov.""Status"" = 1
+      AND m.""IngredientId"" = ANY(@ingredientIds)
+      AND mov.""ToWarehouseId"" = ANY(@warehouseIds)
       AND mov.""AcceptedAt"" <= @to
 
     UNION ALL
@@ -83,6 +126,8 @@
     FROM ""SemiProductCreationItems"" spci
     JOIN ""SemiProductCreationContainers"" spcc ON spcc.""Id"" = spci.""SemiProductCreationId""
     WHERE spcc.""Status"" = 1
+      AND spci.""IngredientId"" = ANY(@ingredientIds)
+      AND spcc.""FromWarehouseId"" = ANY(@warehouseIds)
       AND spcc.""AcceptedAt"" <= @to
 
     UNION ALL
@@ -95,6 +140,8 @@
     FROM ""SemiProductCreations"" spc
     JOIN ""SemiProductCreationContainers"" spcc ON spcc.""Id"" = spc.""SemiProductCreationContainerId""
     WHERE spcc.""Status"" = 1
+      AND spc.""IngredientId"" = ANY(@ingredientIds)
+      AND spcc.""ToWarehouseId"" = ANY(@warehouseIds)
       AND spcc.""AcceptedAt"" <= @to
 
     UNION ALL
@@ -107,6 +154,8 @@
     FROM ""OrderOutComeItems"" oci
     JOIN ""OrderOutComes"" oc ON oc.""Id"" = oci.""OrderOutComeId""
     WHERE oc.""Created"" <= @to
+      AND oci.""IngredientId"" = ANY(@ingredientIds)
+      AND oci.""WarehouseId"" = ANY(@warehouseIds)
 
     UNION ALL
     SELECT 
@@ -118,6 +167,8 @@
     FROM ""IngredientWriteoffs"" iw
     WHERE iw.""Status"" = 1
       AND iw.""WriteoffAt"" <= @to
+      AND iw.""IngredientId"" = ANY(@ingredientIds)
+      AND iw.""WarehouseId"" = ANY(@warehouseIds)
 
     UNION ALL
     SELECT 
@@ -132,34 +183,86 @@
     JOIN ""Orders"" o on o.""Id"" = orderReturn.""OrderId""
     WHERE orderReturn.""Status"" != 2
       AND orderReturn.""ReturnDate"" <= @to
+      AND iw.""IngredientId"" = ANY(@ingredientIds)
+      AND iw.""WarehouseId"" = ANY(@warehouseIds)
       AND o.""IsCanceled"" = false
 
+),
+-- Все пары ингредиент/склад, по которым было движение или инвентаризация
+stock_keys AS (
+    SELECT mw.""IngredientId"", mw.""WarehouseId""
+    FROM movements mw
+
+    UNION
+    SELECT inv.""IngredientId"", inv.""WarehouseId""
+    FROM inventories inv
+),
+-- Приход/Расход за период
+turnover AS (
+    SELECT
+        mw.""IngredientId"",
+        mw.""WarehouseId"",
+        SUM(CASE WHEN mw.Quantity > 0 THEN mw.Quantity ELSE 0 END) AS IncomeQuantity,
+        SUM(CASE WHEN mw.Quantity < 0 THEN ABS(mw.Quantity) ELSE 0 END) AS OutcomeQuantity,
+        SUM(CASE WHEN mw.Quantity > 0 THEN mw.Amount ELSE 0 END) AS IncomeAmount,
+        SUM(CASE WHEN mw.Quantity < 0 THEN ABS(mw.Amount) ELSE 0 END) AS OutcomeAmount
+    FROM movements mw
+    WHERE mw.MovementDate >= @from
+    GROUP BY mw.""IngredientId"", mw.""WarehouseId""
+),
+-- Остаток на начало периода (если инвентаризации не было, сумма всех движений)
+opening_balance AS (
+    SELECT
+        k.""IngredientId"",
+        k.""WarehouseId"",
+        CASE WHEN oi.CountDate IS NULL THEN 0 ELSE oi.ActualCount END
+            + COALESCE(SUM(mw.Quantity), 0) AS Quantity
+    FROM stock_keys k
+    LEFT JOIN opening_inv oi ON oi.""IngredientId"" = k.""IngredientId"" AND oi.""WarehouseId"" = k.""WarehouseId""
+    LEFT JOIN movements mw ON mw.""IngredientId"" = k.""IngredientId"" AND mw.""WarehouseId"" = k.""WarehouseId""
+        AND mw.MovementDate < @from
+        AND (oi.CountDate IS NULL OR mw.MovementDate > oi.CountDate)
+    GROUP BY k.""IngredientId"", k.""WarehouseId"", oi.CountDate, oi.ActualCount
+),
+-- Остаток на конец периода (если инвентаризации не было, сумма всех движений)
+closing_balance AS (
+    SELECT
+        k.""IngredientId"",
+        k.""WarehouseId"",
+        CASE WHEN ci.CountDate IS NULL THEN 0 ELSE ci.ActualCount END
+            + COALESCE(SUM(mw.Quantity), 0) AS Quantity
+    FROM stock_keys k
+    LEFT JOIN closing_inv ci ON ci.""IngredientId"" = k.""IngredientId"" AND ci.""WarehouseId"" = k.""WarehouseId""
+    LEFT JOIN movements mw ON mw.""IngredientId"" = k.""IngredientId"" AND mw.""WarehouseId"" = k.""WarehouseId""
+        AND (ci.CountDate IS NULL OR mw.MovementDate > ci.CountDate)
+    GROUP BY k.""IngredientId"", k.""WarehouseId"", ci.CountDate, ci.ActualCount
 )
-SELECT 
-    mw.""IngredientId"",
-    mw.""WarehouseId"",
+SELECT
+    k.""IngredientId"",
+    k.""WarehouseId"",
     -- Приход/Расход за период
-    SUM(CASE WHEN mw.MovementDate BETWEEN @from AND @to AND mw.Quantity > 0 THEN mw.Quantity ELSE 0 END) AS ""IncomeQuantity"",
-    SUM(CASE WHEN mw.MovementDate BETWEEN @from AND @to AND mw.Quantity < 0 THEN ABS(mw.Quantity) ELSE 0 END) AS ""OutcomeQuantity"",
-    SUM(CASE WHEN mw.MovementDate BETWEEN @from AND @to AND mw.Quantity > 0 THEN mw.Amount ELSE 0 END) AS ""IncomeAmount"",
-    SUM(CASE WHEN mw.MovementDate BETWEEN @from AND @to AND mw.Quantity < 0 THEN ABS(mw.Amount) ELSE 0 END) AS ""OutcomeAmount"",
+    COALESCE(t.IncomeQuantity, 0) AS ""IncomeQuantity"",
+    COALESCE(t.OutcomeQuantity, 0) AS ""OutcomeQuantity"",
+    COALESCE(t.IncomeAmount, 0) AS ""IncomeAmount"",
+    COALESCE(t.OutcomeAmount, 0) AS ""OutcomeAmount"",
     -- Последняя инвентаризация в периоде
-    COALESCE(period_inv.PeriodInvCount, 0) AS ""InventoryCount"",
+    CASE WHEN ci.CountDate >= @from THEN COALESCE(ci.ActualCount, 0) ELSE 0 END AS ""InventoryCount"",
     -- Остаток
-    CASE 
-        WHEN period_inv.PeriodInvDate IS NOT NULL THEN 
-            period_inv.PeriodInvCount + SUM(CASE WHEN mw.MovementDate > period_inv.PeriodInvDate THEN mw.Quantity ELSE 0 END)
-        WHEN last_inv.LastInvDate IS NOT NULL THEN
-            last_inv.LastInvCount + SUM(CASE WHEN mw.MovementDate > last_inv.LastInvDate THEN mw.Quantity ELSE 0 END)
-        ELSE
-            SUM(mw.Quantity) -- если инвентаризации нет вообще
-    END AS ""Remainder""
-
-FROM movements mw
-LEFT JOIN last_inv ON last_inv.""IngredientId"" = mw.""IngredientId"" AND last_inv.""WarehouseId"" = mw.""WarehouseId""
-LEFT JOIN period_inv ON period_inv.""IngredientId"" = mw.""IngredientId"" AND period_inv.""WarehouseId"" = mw.""WarehouseId""
-WHERE mw.""IngredientId"" = ANY(@ingredientIds) AND mw.""WarehouseId"" = ANY(@warehouseIds)
-GROUP BY mw.""IngredientId"", mw.""WarehouseId"", last_inv.LastInvCount, last_inv.LastInvDate, period_inv.PeriodInvDate, period_inv.PeriodInvCount;
+    cb.Quantity AS ""Remainder"",
+    -- Остаток на начало периода
+    ob.Quantity AS ""OpeningRemainder"",
+    -- Излишки/Недостачи за период
+    COALESCE(it.SurplusQuantity, 0) AS ""InventorySurplusQuantity"",
+    COALESCE(it.ShortageQuantity, 0) AS ""InventoryShortageQuantity"",
+    COALESCE(it.SurplusAmount, 0) AS ""InventorySurplusAmount"",
+    COALESCE(it.ShortageAmount, 0) AS ""InventoryShortageAmount""
+
+FROM stock_keys k
+JOIN opening_balance ob ON ob.""IngredientId"" = k.""IngredientId"" AND ob.""WarehouseId"" = k.""WarehouseId""
+JOIN closing_balance cb ON cb.""IngredientId"" = k.""IngredientId"" AND cb.""WarehouseId"" = k.""WarehouseId""
+LEFT JOIN turnover t ON t.""IngredientId"" = k.""IngredientId"" AND t.""WarehouseId"" = k.""WarehouseId""
+LEFT JOIN closing_inv ci ON ci.""IngredientId"" = k.""IngredientId"" AND ci.""WarehouseId"" = k.""WarehouseId""
+LEFT JOIN inventory_totals it ON it.""IngredientId"" = k.""IngredientId"" AND it.""WarehouseId"" = k.""WarehouseId"";
 ";
 
         /// <summary>
